The lever handle does not show what the lever is doing. A vertical handle jumps to about 23 degrees for any push, however small, and it tilts the same way for a negative value as for a positive one. The angle set on the maximum transform is ignored. In addition, a maximum turned to a negative angle is read as nearly a full turn, which makes either kind of lever far too sensitive and swings horizontal handles to the wrong side. Vertical handles should move in proportion, both ways, up to the configured maximum, and negative maximums should work on both kinds.

The fault is easiest to see in the vertical branch that poses leverTrans. It computes 23 - log2(targetValue) / 0.411 and clamps the result. For any target between 0 and 1 the logarithm is zero or negative, so the expression is never below 23, and the clamp to 23.1 leaves only a tenth of a degree of movement. The handle is in effect a switch: upright at zero, fully over at anything else.

Concrete values make that plain. A target of 1 gives 23 degrees. A target of 0.5 gives about 25.4, clamped to 23.1. A target of 0.25 gives about 27.9, clamped to 23.1 as well. So a quarter push stands marginally further over than a full push, which cannot be what a player is meant to read from the handle.

The negative side is worse. For -0.5 the first logarithm is not a number, so its comparison with 360 fails and the else path takes the logarithm of 0.5 instead, again about 25.4. The second condition then accepts the value because targetValue < 0 is true, and clamps it to 0..23.1. The result is 23.1 degrees, exactly what +0.5 gives. The branch that clamps to -23..0 looks intended for the negative side, but in practice only a target of zero reaches it, where it yields 0.

I could keep the curve and just move negative targets to the other clamp. That would correct the direction once the result is negated as well, but the handle would still snap to full travel at the first touch, because the curve has no usable range for inputs up to 1. Retuning its constants would mean inventing a feel that nothing in the code describes. A straight proportion needs no constants at all.

The end of that proportion should come from the setup, not from a literal. Init already reads clampLeverValueMin and clampLeverValueMax, and the comment on leverTrans_MAX calls its angle the far end of the travel, yet the vertical branch uses neither. So the vertical angle becomes the minimum plus the span times the target. With a minimum of 0 and a maximum of 23, targets of 1, 0.5, 0.25 and -0.5 give 23, 11.5, 5.75 and -11.5 degrees, and zero stays at 0.

This suits the known setup. The scene script that builds a vertical lever turns its maximum transform to 23 degrees about z, so a full positive push lands on the same 23 degrees as today. Only the positions in between and the negative side look different. A lever configured with a maximum of 30 would now reach 30 where it stopped near 23 before, which is the point of having a configurable maximum.

Once the maximum drives the pose, the way it is read matters. Unity returns eulerAngles as 0..360, so a maximum set to -23 comes back as 337. Scaling the target by that would throw the handle around almost a full turn. The two limits therefore have to be stored as signed angles. Mathf.DeltaAngle measured from zero does that conversion, and a tiny helper keeps the intent in one place for the limits and for the handle's current angle.

The same raw reading already does harm through graduation. Its comment says that it scales the hit offset into the target value, so a maximum of -23 currently gives a factor of 337 rather than 23, nearly fifteen times too strong, and the target saturates almost at once. With signed limits the difference becomes -23, which would fix the size but flip the sign of every target. Taking the absolute value keeps graduation a plain span: the sensitivity is the same for 23 and -23, and only the handle's direction follows the sign.

The horizontal branch keeps its convention: target 1 aims at the minimum, -1 at the maximum and 0 halfway. For a minimum of 0 and a maximum of 60 those aims are 0, 60 and 30, and they stay so. With a maximum of -60 the present limits are 0 and 300, so a resting target aims at 150 and ends up held at the 90-degree clamp. Signed limits put that rest position at -30.

Signed limits alone are not enough there, because the easing starts from the handle's own angle, also read as 0..360. Take a step where 15 times deltaTime is 0.3. From 0 towards -30 the first frame reaches -9, which reads back as 351. Interpolating from 351 towards -30 gives about 237, and the clamp turns that into 90, so the handle would flip to the far side. Reading the current angle as -9 gives -15.3 instead, and the motion continues smoothly. So the current angle goes through the same conversion.

I considered Mathf.LerpAngle for that line. It would choose the short way around, but starting from 351 it would return a value near 345, which the clamp to ±90 would still turn into 90. Converting the starting angle first leaves the interpolation and the clamp as they are, and for handles that stay on the positive side the arithmetic gives the same results as now.

There are edges to the signed reading. Exactly 180 stays 180, while a maximum of 200 is now taken as -160. A local rotation cannot tell those two apart, so one of them has to give way, and a lever travelling more than half a turn is an implausible setup. A maximum of 0 gives no span and so no movement. I see no need to clamp the vertical result, since the target is documented as lying in -1..1.

The comments need to move with the behaviour. The field comments promise 0..360 values and a span of max minus min, and the vertical branch carries a long explanation of the logarithm; all of these would become false. Any other code that uses the two limits still has to be checked for an assumption of 0..360, though for positive maximums up to 180 the stored numbers are unchanged.

A test should pin the vertical pose at targets 1, 0.5, 0 and -0.5 with a maximum of 23, comparing angles through DeltaAngle so the 0..360 reading does not get in the way. It should repeat them with -23 and expect mirrored angles with the same graduation. For horizontal levers I would run several frames with a maximum of -60 and a target of 0, and check that the handle approaches -30 without ever turning positive, then confirm that a maximum of 60 still settles at 30.

@@ -28,8 +28,9 @@
 	
 	public Transform leverTrans;
 	/// <summary>
-	/// Its local angle when Init runs is taken as the far end of the lever's travel; leverTrans
-	/// gives the near end.
+	/// Its local angle when Init runs, read as -180..180, is taken as the far end of the lever's
+	/// travel; leverTrans gives the near end. A vertical lever swings equally far to the other side
+	/// for negative values.
 	/// </summary>
 	public Transform leverTrans_MAX;
 
@@ -79,14 +80,15 @@
 
 	/// <summary>
 	/// Lever angles read in Init, z Euler angles for a vertical lever and y for a horizontal one,
-	/// as 0..360 values.
+	/// as signed -180..180 values. The maximum may lie below the minimum; the lever then travels
+	/// the other way.
 	/// </summary>
 	private float clampLeverValueMin = 0;
 	private float clampLeverValueMax = 0;
 
 	/// <summary>
-	/// Span of the lever's travel in degrees, max minus min; it scales the hit offset into the
-	/// target value.
+	/// Size of the lever's travel in degrees, never negative; it scales the hit offset into the
+	/// target value, so the direction of travel does not change the target's sign.
 	/// </summary>
 	private float graduation;
 	/// <summary>
@@ -213,9 +215,10 @@
 		if( type == AnalogBarControllerType.vertical ){
 
 			// ResetSlider has just zeroed leverTrans, so the minimum reads 0 and graduation equals
-			// leverTrans_MAX's angle, e.g. 30 for a 30-degree maximum.
-			clampLeverValueMin 		= leverTrans.localRotation.eulerAngles.z;
-			clampLeverValueMax 		= leverTrans_MAX.localRotation.eulerAngles.z;
+			// the size of leverTrans_MAX's angle, e.g. 30 for a maximum of either 30 or -30
+			// degrees.
+			clampLeverValueMin 		= SignedAngle(leverTrans.localRotation.eulerAngles.z);
+			clampLeverValueMax 		= SignedAngle(leverTrans_MAX.localRotation.eulerAngles.z);
 				
 			foreach( AnalogInputHelper helper in inputHelpers ){
 				
@@ -233,12 +236,12 @@
 				
 		} else {
 			
-			clampLeverValueMin 		= leverTrans.localRotation.eulerAngles.y;
-			clampLeverValueMax 		= leverTrans_MAX.localRotation.eulerAngles.y;
-				
-		}
-		
-		graduation 				= clampLeverValueMax - clampLeverValueMin;
+			clampLeverValueMin 		= SignedAngle(leverTrans.localRotation.eulerAngles.y);
+			clampLeverValueMax 		= SignedAngle(leverTrans_MAX.localRotation.eulerAngles.y);
+				
+		}
+		
+		graduation 				= Mathf.Abs(clampLeverValueMax - clampLeverValueMin);
 
 		initialized				= true;
 		
@@ -249,6 +252,16 @@
 			barRedParent.parent.gameObject.SetActive(false);
 			Debug.LogWarning("_SteeringController: throttle");
 		}
+
+	}
+
+	/// <summary>
+	/// Euler angles read back from a rotation run from 0 to 360, so a turn of -30 comes back as
+	/// 330; this gives the same turn as a value in -180..180.
+	/// </summary>
+	private float SignedAngle(float angle){
+
+		return Mathf.DeltaAngle(0, angle);
 
 	}
 
@@ -359,38 +372,24 @@
 		
 		if( type == AnalogBarControllerType.vertical ){
 
-			float zValue = 0;
-			
-			// Maps the target through a base-2 log: 1 gives 23 - 0 = 23 degrees, and 0.5 gives 23
-			// + 1/0.411 ≈ 25.4, clamped to 23.1. A target of 0 makes the log negative infinity, so
-			// this test fails, zValue becomes positive infinity and the last branch clamps it to
-			// 0.
-			if( 23 - (Mathf.Log(targetValue, 2) / 0.411f) < 360 ){
-				
-				zValue = 23 - (Mathf.Log(targetValue, 2) / 0.411f);
-				
-			} else {
-				
-				zValue = 23 - (Mathf.Log(targetValue*-1, 2) / 0.411f);
-				
-			}		
-			
-			if( 23 - (Mathf.Log(targetValue, 2) / 0.411f) < 360 || targetValue < 0 ){
-				
-				leverTrans.localRotation = Quaternion.Euler ( 0, 0, Mathf.Clamp(zValue, 0, 23.1f) );
-				
-			} else {
-				
-				leverTrans.localRotation = Quaternion.Euler ( 0, 0, Mathf.Clamp(zValue, -23, 0) );
-				
-			}
+			// The lever follows the target in proportion: 1 puts it at the maximum, 0 at the
+			// minimum and -1 equally far on the other side. With min 0 and max 23, target 0.5
+			// gives 11.5 degrees and target -0.5 gives -11.5.
+			float zValue = clampLeverValueMin + ( clampLeverValueMax - clampLeverValueMin ) * targetValue;
+			
+			leverTrans.localRotation = Quaternion.Euler ( 0, 0, zValue );
 				
 		} else {
 			
 			// Eases the lever's y angle toward a point on its travel. With min 0 and max 60,
-			// target 1 aims at 0, target 0 at 30 and target -1 at 60; each frame it moves 15 ×
-			// deltaTime of the way and is then clamped to ±90.
-			leverTrans.localRotation = Quaternion.Euler(0, Mathf.Clamp( Mathf.Lerp(leverTrans.localRotation.eulerAngles.y,  clampLeverValueMin + ( clampLeverValueMax - clampLeverValueMin ) * ( -targetValue + 1 ) * 0.5f, 15f * Time.deltaTime), -90f, 90f ), 0);
+			// target 1 aims at 0, target 0 at 30 and target -1 at 60; with max -60 the aims are
+			// 0, -30 and -60. Each frame it moves 15 × deltaTime of the way and is then clamped
+			// to ±90. The current angle is read signed, or a lever at -9 would start from 351
+			// and be clamped to the wrong side.
+			float currentAngle = SignedAngle(leverTrans.localRotation.eulerAngles.y);
+			float aimedAngle = clampLeverValueMin + ( clampLeverValueMax - clampLeverValueMin ) * ( -targetValue + 1 ) * 0.5f;
+			
+			leverTrans.localRotation = Quaternion.Euler(0, Mathf.Clamp( Mathf.Lerp(currentAngle, aimedAngle, 15f * Time.deltaTime), -90f, 90f ), 0);
 			
 			
 		}
